The shell only announces that its main window has been shown. Other components cannot find out that it has closed that window, that a reload has finished, or that an exit was called off after the window was already gone, so they can keep stale state or leave the user without a main window.

Let components subscribe to each of these moments on MainShell. Someone told of a close must be able to tell a plain close from one that belongs to an application exit. Return values and existing notifications stay as they are.

The shell owns the main window's life, yet it publishes only one moment of it. MainWindowShown is the single event declared before the IShell members begin. Closing, reloading and a failed exit all change what the rest of the program can rely on, and each is known only to whoever made the call, through a bool or through the method simply returning. Any other component has to poll or be told by hand.

The close path shows this most clearly. On success the IPC server is stopped, the window's type is registered again, and m_mainWindow becomes null. After that the method returns closeSuccessful. A component that has kept something tied to the old window gets no signal to let go of it. The comment there says the next ShowMainWindow counts as a new login, so anything held over from before is probably wrong for the next user.

Reload has the same gap. ResetForm runs, then InitializeForm, and the method ends. The comment says the form rebuilds from caches cleared earlier, so other views that took data from those caches are probably out of date too. They have no point at which they can safely read again. That point is after InitializeForm returns, because before it the form is still being rebuilt.

The failed exit is the awkward one. ExitApplication first closes the main window, and only then finds out whether Windows Forms agrees to stop. If args.Cancel is true it returns false, although the comment admits that the main window is already closed and that IsApplicationExiting stays false. The same false is also returned when the window itself refuses to close and is still open. A caller cannot tell these two results apart, and no one else hears of either.

I want three new events on MainShell: one for a completed close, one for a completed reload, and one for an exit that is cancelled after the close step. I considered a single state-changed event with an enum, but each subscriber would then have to filter, and the existing MainWindowShown would sit oddly beside it. Separate events follow the pattern the class already has and leave existing subscribers alone.

A bare close event is not enough. Someone who reacts to a close by bringing up a fresh login window must not do that while the application is shutting down. IsApplicationExiting does not help at that moment, since the exit path only gets to Windows Forms after the close has finished, and the comments show the flag still false even when the exit is then cancelled. So the close event carries its own ExitRequested value, in a small event args class.

Setting IsApplicationExiting earlier would be the other way to pass on that fact. I reject it, because code elsewhere probably treats the flag as final, and it would have to be taken back whenever Windows Forms refuses. Passing the reason with the event keeps the meaning of the flag untouched. The name says requested, not exiting, because at that point the exit can still fail.

To get the reason to the right place, I move the body of the public CloseMainWindow into a private overload that takes exitRequested. The public method passes false and ExitApplication passes true. The public signature stays as it is, so the IShell contract is unaffected. The bootstrapper creates the shell with new MainShell(), and since I add no constructor to that class, this keeps compiling and behaving the same.

Order matters inside the close. I raise the event after m_mainWindow is null, so a handler that calls ShowMainWindow finds the registration renewed and the old reference gone. If a handler throws, the exception does reach the caller of CloseMainWindow, but the shell's own state is already consistent by then. Raising it earlier would let a subscriber see a window that is closed and yet still published through the property.

While the window is being let go, I also detach m_mainWindow_WindowShown from it. That handler forwards whatever window calls it as a MainWindowShown from the shell. Once a close has been announced, a late notification from the old window would contradict it. Removing a handler that is not attached is harmless in C#, so this line is safe even if the subscription was never made.

Take an open window whose Close returns true. Today CloseMainWindow() returns true and nothing else is told. With the new lines it still returns true, and subscribers receive MainWindowClosed with ExitRequested false just before that. If Close returns false, the result is still false and no event is raised. If m_mainWindow is null, the method returns true as before and stays silent, since nothing was closed by that call.

Now take ExitApplication with an open window that agrees to close and another form that sets Cancel. Today the result is false, the window is gone, and no one is informed. Afterwards the result is still false, but subscribers first see MainWindowClosed with ExitRequested true, and then ApplicationExitCancelled. A component that held back its login window on the first event can bring it up on the second. If the main window itself refuses, neither event fires, because the window is still open and there is nothing to repair. If there was no main window at all, only the cancel event fires, which is still accurate.

Three of the four events carry no data, so I route them through one small helper that takes the handler as a parameter and checks it for null. The parameter is also a local copy, which means an unsubscribe between check and call cannot turn it into a null call. The comment in m_mainWindow_WindowShown describes a copy-free check and would become false, so it has to go with the old lines. The sender stays the shell and the arguments stay EventArgs.Empty. I leave reload without a window alone: the comment there suggests it throws, and in that case no reload event is raised, which is correct because no reload was completed.

Tests should use a fake IMainWindow whose Close result can be set. They should pin that a successful plain close raises exactly one close event with ExitRequested false while MainWindow is already null, and that a refused close raises none. For reload they should check that the event arrives after InitializeForm. The exit path is harder, since it goes through Windows Forms; a form that cancels its closing can drive it, and the test should check the order of the two events as well as the false result.

@@ -9,6 +9,31 @@
 namespace Jalbeno
 {
     /// <summary>
+    /// Tells subscribers under which circumstances the main window was closed.
+    /// </summary>
+    public class MainWindowClosedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MainWindowClosedEventArgs"/> class.
+        /// </summary>
+        /// <param name="exitRequested"><c>true</c> if the close is part of an application exit.</param>
+        public MainWindowClosedEventArgs(bool exitRequested)
+        {
+            this.ExitRequested = exitRequested;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the window was closed as part of an application exit.
+        /// The exit can still be cancelled afterwards.
+        /// </summary>
+        public bool ExitRequested
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
     /// Implement IShell.
     /// </summary>
     public class MainShell : IShell
@@ -47,6 +72,22 @@
         /// Occurs when [main window shown].
         /// </summary>
         public event EventHandler MainWindowShown;
+
+        /// <summary>
+        /// Occurs when the shell has closed the main window and dropped its reference to it.
+        /// </summary>
+        public event EventHandler<MainWindowClosedEventArgs> MainWindowClosed;
+
+        /// <summary>
+        /// Occurs when the main window has been rebuilt by a reload.
+        /// </summary>
+        public event EventHandler MainWindowReloaded;
+
+        /// <summary>
+        /// Occurs when Windows Forms refuses an application exit. The main window has already been
+        /// closed by then; subscribers may show it again.
+        /// </summary>
+        public event EventHandler ApplicationExitCancelled;
         #endregion
 
         #region IShell Members
@@ -56,6 +97,16 @@
         /// </summary>
         /// <returns></returns>
         public bool CloseMainWindow()
+        {
+            return this.CloseMainWindow(false);
+        }
+
+        /// <summary>
+        /// Closes the main window and tells subscribers why it was closed.
+        /// </summary>
+        /// <param name="exitRequested"><c>true</c> if the close is part of an application exit.</param>
+        /// <returns></returns>
+        private bool CloseMainWindow(bool exitRequested)
         {
             // If the window object reference is null, we treat this has having been success-
             // fully closed and return true.
@@ -74,7 +125,16 @@
                 // type is registered anew, so the next ShowMainWindow (a new login) gets a new window.
                 IpcServer.IpcServer.StopIpcServer();
                 Dependency.Register(typeof(IMainWindow), m_mainWindow.GetType(), null, true);
+                // A closed window must not announce itself through the shell any more.
+                m_mainWindow.WindowShown -= m_mainWindow_WindowShown;
                 m_mainWindow = null;
+
+                // Raised last, so a subscriber can already call ShowMainWindow again.
+                var handler = MainWindowClosed;
+                if (handler != null)
+                {
+                    handler(this, new MainWindowClosedEventArgs(exitRequested));
+                }
             }
             return closeSuccessful;
         }
@@ -121,15 +181,26 @@
             // caches cleared above.
             m_mainWindow.ResetForm();
             m_mainWindow.InitializeForm();
+
+            // Only now is the form complete again, so subscribers can refresh their own data.
+            RaiseShellEvent(MainWindowReloaded);
         }
 
         private void m_mainWindow_WindowShown(object sender, EventArgs e)
         {
-            // Copy-free null check; with no subscribers the WindowShown notification is silently
-            // dropped.
-            if (MainWindowShown != null)
-            {
-                MainWindowShown(this, EventArgs.Empty);
+            RaiseShellEvent(MainWindowShown);
+        }
+
+        /// <summary>
+        /// Raises a shell event that carries no data.
+        /// </summary>
+        /// <param name="handler">The subscribers, or null if there are none.</param>
+        private void RaiseShellEvent(EventHandler handler)
+        {
+            // With no subscribers the notification is silently dropped.
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -141,7 +212,7 @@
         {
             // First, try to close the main window.  If it can't close, this method returns
             // false without even bothering to try to exit the application.
-            if (this.CloseMainWindow() == false)
+            if (this.CloseMainWindow(true) == false)
             {
                 // At this point the main window is still open and IsApplicationExiting stays
                 // false.
@@ -157,8 +228,9 @@
             // If Windows Forms said it couldn't close, this method returns false.
             if (args.Cancel == true)
             {
-                // The main window is already closed and its reference cleared here, yet
-                // IsApplicationExiting stays false.
+                // The main window has already been closed here, yet IsApplicationExiting stays
+                // false. Subscribers are told, so that one of them can bring the window back.
+                RaiseShellEvent(ApplicationExitCancelled);
                 return false;
             }
 
